Scheduler tasks built on the common task base can run on top of each other. If a run is still busy, for example still sending documents, and the scheduler fires the same task again, the second run starts as well. It works against the same database, the same file log name and the same source data. Tasks that must not overlap need a way to say so. A run that finds an earlier run of the same task still going should wait for a configurable time and otherwise be skipped, with a message to the callback. Tasks that do not ask for this should behave exactly as today.

Today `WykonajAsync` has no notion of another run. It points `LogujZadanie` at the callback and logs "ROZPOCZĘTO" plus the type name. It builds a fresh `Konfig`, opens a `LogPlik` named from the type name with a leading "Zadanie" cut off, and reads the user id and two settings through `DAL.ProcesUruchamiania`. Then it creates `LogBaza` and awaits `WykonajInternal`. Nothing stops a second call for the same task type from doing all of this while the first is still inside `WykonajInternal`. Take a subclass named like the one in the comment on `WytnijSlowoZadanie`, ZadanieKSeFWyslij. A second start now logs "ROZPOCZĘTO ZadanieKSeFWyslij" and opens a second file log under the same name "KSeFWyslij". It then works through the same data the first run is still handling.

I want this to be opt-in per task type. The base has no say over how often the scheduler fires a task. Some tasks are probably harmless to overlap, and a read-only report is an example. Changing the default would quietly change every existing task. So the base gets a virtual `BlokujRownolegleUruchomienia` that returns false. It also gets a virtual `CzasOczekiwaniaNaPoprzednieUruchomienie` that returns `TimeSpan.Zero`. A subclass overrides the first to opt in and the second if it would rather wait a while than give up at once. A subclass that overrides neither never asks for a lock, so `blokada` stays null and the method runs as before.

The lock has to outlive a single instance. I cannot count on the scheduler reusing the same object between runs, and `_kontekstAplikacji` is per instance. A static `ConcurrentDictionary<Type, SemaphoreSlim>` keyed by `GetType()` covers both cases. One semaphore with a count of one serves each concrete task type, and different task types never block each other. `GetOrAdd` may build a spare semaphore under a race, but only one is ever stored and the spare holds no resources worth disposing. I considered a plain `lock` or `Monitor`, but the body awaits `WykonajInternal` and the thread that releases may differ from the one that took the lock. `SemaphoreSlim` with `WaitAsync` and a timeout fits the async method and gives "skip or wait" without extra threads.

The check sits before the existing `try`, and the `try` follows the successful wait directly, so no step lies between taking the semaphore and being inside the block that releases it. Release goes into the existing outer `finally`. I nest it as try/finally around `ZakonczLog` so a failure while closing the file log cannot leave the semaphore held for good. That covers every exit: a normal finish, an exception swallowed by the catch, and an exception that escapes the catch. The last case can happen when the callback itself throws inside `Loguj`.

When the wait fails, the run returns at once. At that point nothing has been configured, `LogPlik` does not exist and no database connection has been opened, so there is nothing to close. `Loguj` is not yet usable because `LogujZadanie` is set only inside the `try`, so the skip message goes straight through the `loguj` parameter. The skipped run logs neither "ROZPOCZĘTO" nor "ZAKOŃCZONO", because it never started. It logs one line, "POMINIĘTO ZadanieKSeFWyslij - poprzednie uruchomienie jeszcze trwa", so whoever reads the scheduler output can see why nothing happened.

The wait time needs a small helper. `WaitAsync(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` but throws for other negative values. The helper, `CzasOczekiwaniaNaBlokade`, lets the infinite value through for a task that should always queue behind the previous run. Any other negative value is treated as zero rather than turned into an exception before the `try`. An exception there would reach the scheduler without any of the usual logging.

Some examples. A subclass that does not override anything is started twice at the same moment. Both calls get a null `blokada` and skip the wait, so both log "ROZPOCZĘTO" and run side by side, as today. A subclass that returns true with the default zero wait, started while its previous run is still in `WykonajInternal`, gives a different result. Today it would start fully. With the new lines, `WaitAsync(TimeSpan.Zero)` returns false at once, and the callback receives only the "POMINIĘTO" line. If the same subclass waits 30 seconds and the earlier run finishes after 10, the second run acquires the semaphore after those 10 seconds and then proceeds normally.

The header comment describes the method's flow, so it gains a sentence about optional overlap protection, and the two new usings for `System.Collections.Concurrent` and `System.Threading` go in alphabetical order. The comment about `Loguj` working from the catch stays true, because the skip path does not use `Loguj` at all. So does the comment about the final "ZAKOŃCZONO" being reached after swallowed failures. The signature of `WykonajAsync` and the interface stay as they are.

Tests should cover the following. With the option on and a `WykonajInternal` that blocks on a signal, a second concurrent call returns without invoking `WykonajInternal`, and its callback sees exactly the skip message. After the first call finishes, a new call runs normally, and the same must hold when the first call ended with an exception from `WykonajInternal` or from config validation. That proves the release in the `finally`. Two different subclasses that both opt in must run at the same time without blocking each other. A subclass with the default must still allow overlap. A wait time longer than the first run must let the second run through instead of skipping it.

One thing to check is how the scheduler reacts when `WykonajAsync` returns almost immediately for a skipped run. It probably treats that like any completed run, since failures today also return normally.

@@ -3,7 +3,9 @@
  * control to the subclass's WykonajInternal. It fills Konfig from the connection parameters, the
  * task parameters and the assembly's config file, then validates it. It opens a file log, reads
  * the user id and two settings from the database, and creates the database log. Exceptions go to
- * the callback and the file log and are not rethrown.
+ * the callback and the file log and are not rethrown. Tasks that opt in are kept from overlapping:
+ * a run that finds an earlier run of the same type still going waits for a set time and is
+ * otherwise skipped without touching config or logs.
  */
 using Dravodor.eArchiwum.Zadania;
 using Dravodor.eArchiwum.Zadania.Wspolne;
@@ -12,8 +14,10 @@
 using Dravodor.eArchiwum.Zadania.Wspolne.Uzytki;
 using Dravodor.Harmonogram.Interfejsy;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravodor.eArchiwum.Harmonogram.ZadanieKSeF.Klasy
@@ -22,8 +26,37 @@
 	{
 		protected KontekstAplikacji _kontekstAplikacji = new KontekstAplikacji();
 
+		/// <summary>
+		/// One semaphore per concrete task type, shared by all instances; used only by tasks that
+		/// opt in through BlokujRownolegleUruchomienia.
+		/// </summary>
+		static readonly ConcurrentDictionary<Type, SemaphoreSlim> _blokadyUruchomien = new ConcurrentDictionary<Type, SemaphoreSlim>();
+
+		/// <summary>
+		/// When true, a run that starts while an earlier run of the same task type is still in
+		/// progress waits up to CzasOczekiwaniaNaPoprzednieUruchomienie and is then skipped.
+		/// Off by default, so overlapping runs behave as before.
+		/// </summary>
+		protected virtual bool BlokujRownolegleUruchomienia => false;
+
+		/// <summary>
+		/// How long a blocked run waits for the earlier one to finish; zero skips at once,
+		/// Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		protected virtual TimeSpan CzasOczekiwaniaNaPoprzednieUruchomienie => TimeSpan.Zero;
+
 		public async Task WykonajAsync(IDictionary<string, string> parametryPolaczenia, IDictionary<string, string> parametryZadania, Action<string> loguj)
 		{
+			var blokada = BlokujRownolegleUruchomienia ? _blokadyUruchomien.GetOrAdd(GetType(), _ => new SemaphoreSlim(1, 1)) : null;
+
+			if (blokada != null && !await blokada.WaitAsync(CzasOczekiwaniaNaBlokade()).ConfigureAwait(false))
+			{
+				// The earlier run still holds the lock; nothing was configured or opened yet, so
+				// there is nothing to close here.
+				loguj($"POMINIĘTO {GetType().Name} - poprzednie uruchomienie jeszcze trwa");
+				return;
+			}
+
 			try
 			{
 				// Set first, so Loguj also works from the catch when any later step fails.
@@ -61,7 +94,8 @@
 			}
 			finally
 			{
-				_kontekstAplikacji?.LogPlik?.ZakonczLog();
+				try { _kontekstAplikacji?.LogPlik?.ZakonczLog(); }
+				finally { blokada?.Release(); }
 			}
 
 			// Reached after swallowed failures too, because the catch does not rethrow.
@@ -69,6 +103,23 @@
 		}
 
 		protected abstract Task WykonajInternal();
+
+		/// <summary>
+		/// Wait time for the lock: Timeout.InfiniteTimeSpan is kept, other negative values count
+		/// as zero so they cannot fail the wait.
+		/// </summary>
+		TimeSpan CzasOczekiwaniaNaBlokade()
+		{
+			var czas = CzasOczekiwaniaNaPoprzednieUruchomienie;
+
+			if (czas == Timeout.InfiniteTimeSpan)
+				return czas;
+
+			if (czas < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return czas;
+		}
 
 		/// <summary>
 		/// Strips a leading "Zadanie": ZadanieKSeFWyslij gives KSeFWyslij; null, whitespace or
